When a save or load fails on the network or times out, every pending request is answered as failed. A caller that reacts to that failure by asking again, for example by retrying the load, loses its new request. The retry is sent, but the server then forgets it. Its reply is never passed to the caller's callback, and a later request can go out while the retry is still in flight. A retry made from a failure callback should behave like any other request: it is sent, tracked as active and answered exactly once.

Requests go out one at a time. `mActivatedRequestInfo` holds the request whose reply is awaited, and `Request` only starts sending when that slot is empty. When a load fails or times out, `CheckErrorPopup` takes its failure branch. It copies the active request and the queue into `dropped`, cancels the loads with `StopAllLoadWWW`, calls `StopAll` (which nulls the active slot and clears the queue), and then calls every dropped callback with `false`. Finally it returns true.

The trouble is what the two callers do after that true. `CallbackLoadComplete` has an else branch that sets `mActivatedRequestInfo = null`. `CallbackTimeOut` does the same after its `is_req_on` check. Both assume the slot still belongs to the failed request. But the callbacks inside `CheckErrorPopup` ran after `StopAll`, while the server was idle. If one of them calls `ReqLoadGameData` or `ReqSaveGameData`, `Request` finds the slot empty and `ExecuteRequest` sends the new request at once, making it active. The caller then wipes that slot.

Here is a concrete case under the present code. A load L1 is active and a save S1 is queued, and L1's load fails. `dropped` is [L1, S1]. L1's callback retries with a new load L2, which is sent and becomes active. S1's callback gets false. Back in `CallbackLoadComplete`, the slot is nulled. When L2's reply arrives, `CheckErrorPopup(true, data)` returns false, so `Response` runs. It finds `mActivatedRequestInfo` null, skips the callback and moves on. L2's caller never hears back. Also, any `Request` made between the send and the reply sees an idle server and sends concurrently through the shared `WWWRequest`.

The fix is to stop clearing the slot in those two callers. `CheckErrorPopup` already empties everything through `StopAll` before it runs any callback. So whatever is in the slot when it returns can only be a request started from one of those callbacks, and it must stay active. With that change the example goes differently. L2 stays active, its reply reaches `Response`, its callback gets the decoded result, and only then is the slot cleared and `ExecuteRequest` run for anything queued behind it. A timeout behaves the same way. `CallbackTimeOut` now just calls `CheckErrorPopup` and leaves the slot alone. Since that call always takes the failure branch here, the old `is_req_on` test adds nothing and can go.

I considered a different approach: keep the clear in the callers and move the callbacks in `CheckErrorPopup` so they run after the caller returns. But `CheckErrorPopup` returns a bool to two callers with different follow-ups, and deferring the callbacks would mean new plumbing. It would also change when callers hear about the failure. Another option is to have `CheckErrorPopup` restore the slot after the callbacks. That would be wrong in the opposite direction, because the slot may legitimately hold the retry. Leaving ownership of the slot entirely with `StopAll` and `Response` is the smallest change and matches how `Response` already handles a request issued from a success callback.

Edge cases need a look. With no callback issuing anything, `StopAll` has already left the slot null, so not clearing it again changes nothing. If several dropped callbacks each issue a request, the first becomes active and the rest queue behind it, which is the normal order. A timeout that arrives when the slot is already null still returns early through the guard at the top of `CallbackTimeOut`. The Korean comment in the timeout path says the next request would not run anyway. It is no longer accurate and should be replaced, and so should the comments in `ExecuteRequest` and at the end of `CheckErrorPopup` that describe who clears the slot.

Callers see no difference in results, codes or callback order for any request that was already pending. The only visible change is that a request made from a failure callback now gets its own answer, instead of being silently dropped.

A test should queue a load and a save against a failing endpoint, with the load's failure callback issuing a second load. It should then let the second load succeed and assert that the answers arrive as the first load false, then the save false, then the second load with its real result. A second test should do the same through a timeout.

@@ -189,7 +189,8 @@
 
         mRetryCount = DEFAULT_RETRY_REQ_COUNT;
 
-        // The request stays active until Response, CallbackTimeOut or CheckErrorPopup clears it.
+        // The request stays active until Response or CheckErrorPopup clears it; a timeout reaches
+        // CheckErrorPopup through CallbackTimeOut.
         mActivatedRequestInfo = queueRequestInfos.Dequeue();
         mActivatedRequestInfoBackup = mActivatedRequestInfo;
         SendRequest();
@@ -257,14 +258,10 @@
 
         // With no success and no data, CheckErrorPopup always takes its failure branch, so every
         // pending request is answered as failed and the queue is stopped.
-        bool is_req_on = CheckErrorPopup(is_success, responseData);
-        if (is_req_on == false)
-        {
-            return;
-        }
-
-        mActivatedRequestInfo = null;
-        // 다음꺼 실행해야 하는데 어짜피 게임 종료...
+        CheckErrorPopup(is_success, responseData);
+        // CheckErrorPopup has already answered and cleared every request. A failure callback may
+        // have sent a new request that is now active, so the active request is left to it and
+        // answered when its own reply arrives.
     }
 
     //-------------------------------------------------------
@@ -289,12 +286,9 @@
         {
             Response(is_success, responseData);
         }
-        else
-        {
-            // 어떤 데이터가 왔는지 어떤건지를 모른다.
-            // 복잡해지니까 그냥 폐기한다.
-            mActivatedRequestInfo = null;
-        }
+        // Otherwise the reply is discarded. CheckErrorPopup has already answered and cleared every
+        // request, and a failure callback may have sent a new request that is now active and awaits
+        // its own reply, so the active request is not cleared here.
     }
 
     //-------------------------------------------------------
@@ -362,11 +356,16 @@
             // The list was copied first because StopAll empties the queue and clears the active
             // request.
             StopAll();
+            // The callbacks run after StopAll, so the server is idle while they run: a callback that
+            // asks again, for example to retry a load, is sent at once and becomes the active
+            // request, and requests from later callbacks queue behind it.
             foreach (RequestData info in dropped)
                 if (info != null && info.responseCallback != null) info.responseCallback(false, 0, response_data);
         }
 
-        // True tells the caller that all requests were already answered and cleared.
+        // True tells the caller that all requests were already answered and cleared. The caller
+        // must not clear the active request afterwards, since it can only be one sent from a
+        // callback above.
         return true;
     }
 
